In the hand history list, the action amount and the player's current credit share part of the row width. When both values are long, one is drawn over the other and neither can be read. Long text can also wrap inside a row whose height is fixed.

Give each of the five values in a row its own space, so that they never overlap, and keep nickname, amount and credit on one line, ending in an ellipsis when they do not fit. The amount should still start where it does now, the credit should stay against the right edge, and colours and number formatting should not change.

The row has five values but six star columns, weighted 15, 35, 15, 15, 10 and 10. The amount is added at column 3 with a span of two, and the credit is added at column 4, also with a span of two. Column 4 therefore belongs to both labels, and that shared tenth of the width is the cause of the overlap.

Putting numbers on it helps. If the columns have 400 units to divide, the amount may use 260 to 360 and the credit 320 to 400, less its right margin of 5. An amount whose text is 80 units wide runs from 260 to 340. A credit 70 units wide, aligned to the end, runs from 325 to 395. The two texts cross for 15 units, and nothing in the grid objects, because each label is within the cell it was given.

The second weakness is wrapping. None of the three labels sets a LineBreakMode, so they take the Xamarin.Forms default, which is word wrap. The row is fixed at 47 units, so a long nickname folds onto further lines in a space that does not grow with it. Once the two numbers get narrower cells of their own, the same default would fold a long number too, and a number broken over two lines is easy to misread. So the column fix and the one-line rule belong together.

For the columns I go to five, one per value, weighted 15, 35, 15, 17.5 and 17.5. The total is still 100, so the comment's reading of the weights as percentages holds. The first three columns keep their weights, which means the amount still starts at 65% of the width. The credit is in column 4, now the last one, so its right edge is unchanged as well. Only the border between the two numbers is new.

I considered keeping the six columns and merely dropping one of the spans. If the amount gives up column 4, it has 15% and the credit 20%; if the credit gives it up, the credit has only 10%, which is tight for a balance. Either way a sixth column remains that exists only to be spanned. Both numbers go through the same converter and format, so I see no reason to favour one, and equal halves of the remaining 35% are the simplest thing to explain.

Shrinking the font to fit is another route, but the labels share App.DefaultFontSize12, and rows with different text sizes would look uneven in a list. Tail truncation is plainer: the ellipsis tells the player that something is cut, whereas clipping without a mark could make a large number look like a smaller complete one. That matters more for amounts than for names.

Back to the example. With 400 units the amount now has 260 to 330 and the credit 330 to 400. Every label carries a right margin of 5, so the amount's text stops at 325 at the latest, and the credit's lies between 330 and 395. The 80-unit amount and the 70-unit credit are both cut with an ellipsis and no longer touch. For an amount of 50 units and a credit of 60, the texts occupy 260 to 310 and 335 to 395, exactly where they are today.

There is a cost. An amount 80 units wide beside a very short credit fits today without any collision, and will be cut from now on. I accept that: the space a value gets should not depend on how long its neighbour happens to be in that row. The values pass through BigNumberToKMBConverter, which probably shortens large numbers, so such widths should be uncommon, though this still has to be checked on a narrow phone.

The margin deserves a word. Of the three labels, only the credit has the 5-unit right margin today. Giving it to all three labels keeps a full nickname off the action column and a full amount off the credit. The nickname and the amount are aligned to the start, so a margin on the right does not move their text; it only reduces the room available before the cut.

The three labels are built almost identically now: same font size, same vertical option, same colour binding on ActionType through HHWinnerTextColor. Adding the line break mode and the margin three times over would invite the next change to miss one of them. I therefore build them in one method, CreateActionRowLabel, that takes the text binding and the horizontal option, which are the only things that really differ. The two numbers also share the converter and the "{0:0.##}" format, so a small second method, CreateActionRowNumberBinding, makes that binding from a property name.

Bindings still have to be new objects for each label, since the factory runs for each row and a Binding should not be shared between targets with different paths. Both methods are called inside the factory lambda and create everything afresh, so rows go on having their own controls. FindConverter is asked for the same keys as before, and a missing converter has the same effect it has today, because its result is handed to the Binding in the same way. Order does not matter either: the nickname sets its colour binding before its text today and will do so after, but the two target different properties.

CreatePlayerHandHistoryItemTemplate keeps its name and signature, and that matters because the popup passes its result to BindableLayout.SetItemTemplate for the list of player actions. FindConverter is also called from there for the round headers, so I leave it alone. The comments need care: the opening one speaks of six columns, the one above the grid lists the old weights, and those on the spans describe an arrangement that goes away. The remark about the shared colour moves to the method that now guarantees it.

A test should create the row's content from the template and look at the grid itself: five column definitions whose weights sum to 100, each child in a column of its own, and a column span of one everywhere. It should also check that the three labels use tail truncation, and that with a bound item the nickname text and both numbers appear in columns 1, 3 and 4. Checking structure is sturdier than measuring text, which depends on the platform's fonts. What a long amount and a long credit look like side by side is worth one look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a popup's hand history list, where each item becomes a one-row,
- * six-column grid showing a player's position, nickname, action, amount and current credit. Every
- * cell binds to a property of the item shown. FindConverter resolves the value converters by
+ * five-column grid with one column each for a player's position, nickname, action, amount and
+ * current credit. Every cell binds to a property of the item shown, and every text stays on one
+ * line inside its own column. FindConverter resolves the value converters by
  * resource key, and it runs again each time the template builds a row.
  */
 using System;
@@ -20,9 +21,10 @@
         {
             return new DataTemplate(() =>
             {
-                // The star widths 15, 35, 15, 15, 10 and 10 add up to 100, so each column takes
+                // The star widths 15, 35, 15, 17.5 and 17.5 add up to 100, so each column takes
                 // that percentage of the row width, for example 35% for the nickname; the single
-                // row is fixed at 47 units high.
+                // row is fixed at 47 units high. No cell spans a second column, so neighbouring
+                // values cannot be drawn over each other.
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -37,9 +39,8 @@
                         new ColumnDefinition {Width = new GridLength(15, GridUnitType.Star)},
                         new ColumnDefinition {Width = new GridLength(35, GridUnitType.Star)},
                         new ColumnDefinition {Width = new GridLength(15, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(15, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(10, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(10, GridUnitType.Star)},
+                        new ColumnDefinition {Width = new GridLength(17.5, GridUnitType.Star)},
+                        new ColumnDefinition {Width = new GridLength(17.5, GridUnitType.Star)},
                     }
                 };
 
@@ -54,16 +55,7 @@
                 playerPosition.SetBinding(Image.SourceProperty, new Binding("PlayerPosition", converter: FindConverter("HHPlayerPosition")));
                 grid.Children.Add(playerPosition, 0, 0);
 
-                var playerNickname = new Label
-                {
-                    FontSize          = App.DefaultFontSize12,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions   = LayoutOptions.CenterAndExpand
-                };
-                // The same ActionType converter colours the nickname, the amount and the credit,
-                // so all three change colour together for a given action.
-                playerNickname.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
-                playerNickname.SetBinding(Label.TextProperty, new Binding("Nickname"));
+                var playerNickname = CreateActionRowLabel(new Binding("Nickname"), LayoutOptions.StartAndExpand);
                 grid.Children.Add(playerNickname, 1, 0);
 
                 var actionType = new Image
@@ -75,37 +67,48 @@
                 actionType.SetBinding(Image.SourceProperty, new Binding("ActionType", converter: FindConverter("HHPlayerAction")));
                 grid.Children.Add(actionType, 2, 0);
 
-                var actionAmount = new Label
-                {
-                    FontSize           = App.DefaultFontSize12,
-                    HorizontalOptions  = LayoutOptions.StartAndExpand,
-                    VerticalOptions    = LayoutOptions.CenterAndExpand
-                };
-                // The converter's result goes through the "{0:0.##}" format, so a numeric result
-                // shows at most two decimals, e.g. 12.5 stays 12.5 and 3.14159 becomes 3.14.
-                actionAmount.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: FindConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-                actionAmount.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
-                // Spanning two columns from column 3 gives the amount columns 3 and 4, which is
-                // 25% of the width.
-                Grid.SetColumnSpan(actionAmount, 2);
+                // The amount and the credit split the last 35% of the width equally: the amount
+                // starts at the left of its half and the credit ends at the right of the other.
+                var actionAmount = CreateActionRowLabel(CreateActionRowNumberBinding("ActionAmount"), LayoutOptions.StartAndExpand);
                 grid.Children.Add(actionAmount, 3, 0);
 
-                var playerCurrentCredit = new Label
-                {
-                    FontSize          = App.DefaultFontSize12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions   = LayoutOptions.CenterAndExpand,
-                    Margin            = new Thickness(0, 0, 5, 0)
-                };
-                playerCurrentCredit.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: FindConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
-                playerCurrentCredit.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
-                // The credit spans from column 4 to the last column, and EndAndExpand with the
-                // 5-unit right margin keeps its text against the row's right edge.
-                Grid.SetColumnSpan(playerCurrentCredit, 2);
+                // Column 4 is the last one, so EndAndExpand with the label's 5-unit right margin
+                // keeps the credit against the row's right edge.
+                var playerCurrentCredit = CreateActionRowLabel(CreateActionRowNumberBinding("PlayerCurrentCredit"), LayoutOptions.EndAndExpand);
                 grid.Children.Add(playerCurrentCredit, 4, 0);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds one text cell of a row. The text stays on a single line and ends in an ellipsis
+        /// when it is wider than its column; the right margin keeps it clear of the next column.
+        /// </summary>
+        private Label CreateActionRowLabel(Binding textBinding, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                FontSize          = App.DefaultFontSize12,
+                LineBreakMode     = LineBreakMode.TailTruncation,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions   = LayoutOptions.CenterAndExpand,
+                Margin            = new Thickness(0, 0, 5, 0)
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            // The same ActionType converter colours the nickname, the amount and the credit,
+            // so all three change colour together for a given action.
+            label.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: FindConverter("HHWinnerTextColor")));
+            return label;
+        }
+
+        /// <summary>
+        /// The converter's result goes through the "{0:0.##}" format, so a numeric result shows
+        /// at most two decimals, e.g. 12.5 stays 12.5 and 3.14159 becomes 3.14.
+        /// </summary>
+        private Binding CreateActionRowNumberBinding(string path)
+        {
+            return new Binding(path, converter: FindConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}");
         }
 
         /// <summary>
